The dinosaur sometimes reacts to releases that are not taps on it. A press that was ignored, because it began on UI, during multi-touch or beside the dinosaur, can still set off a reaction on release if a body part was pressed just before. A second finger joining a valid press does not cancel it either. Only a single-finger press that starts on the dinosaur should count.

The header describes the intent well: a press off the UI and outside multi-touch records the time and the collider hit, and a release within m_clickTime on the same collider name fires the trigger. The weakness is in how press and release are tied together. The release branch sets m_bClickDown to false straight away and never looks at what it held, so nothing there asks whether this release ends a press that was accepted. An ignored press leaves the recorded time and m_bodyPart from an earlier one in place, and the release is then judged against those.

Take m_clickTime at 0.5. The player presses the head at 3.0 and lets go at 3.1, which is a proper tap. At 3.2 they press a button and slide off it, letting go over the head at 3.4. The second press records nothing, so the release measures 0.4 from 3.0, finds the same collider name and fires the head reaction again. With the flag consulted, it is already false after the release at 3.1, the press on the button does not raise it, and the release at 3.4 returns early.

The multi-touch rule has a similar gap. The touchCount test sits inside the GetMouseButtonDown branch, so it only judges the moment of the press. If one finger lands on the head at 5.0, a second joins at 5.1 and the release comes at 5.3 with the pointer still on the head, 0.3 passes the time limit and the gesture counts as a poke. I want the pending press dropped in any frame where touchCount is above 1. That test belongs ahead of the button branches, because the second finger may well arrive in a frame with no button event. Lifting the extra finger afterwards does not revive the press, which is right for a gesture.

I considered wiping the recorded time and m_bodyPart whenever a press is refused, but that needs care on every refusing path, and m_bClickDown already means exactly what is needed. The release has to copy the flag before clearing it, so that it is spent once whatever happens next. I also clear it at the start of each press: if the component is disabled while the button is held, the release is probably missed, and a leftover true value would otherwise let a later ignored press through.

An ordinary tap behaves as before, since an accepted press raises the flag and one finger or a mouse never takes touchCount above 1. StableUI only fetches or adds this component, so it needs no change. The header sentence about the release has to be tightened, because not every quick release on the same collider counts any more. A test should pin down the two sequences above, a press beside the dinosaur dragged onto it shortly after a tap, and a plain single tap that still fires once.

@@ -1,8 +1,8 @@
 /*
  * Lets a player poke the dinosaur in the home scene. A press that is not over UI and not part of a
  * multi-touch raycasts against the Dino_Home layer and records the time and the collider hit. A
- * release within m_clickTime that hits the same collider name fires an animator trigger for that
- * body part.
+ * release that ends such a press within m_clickTime and hits the same collider name fires an
+ * animator trigger for that body part. A second finger at any time during the press cancels it.
  */
 using UnityEngine;
 
@@ -23,9 +23,18 @@
 	void Update () {
         bool ismouseui = false;
 
+        // A tap takes one finger only. A second finger that joins later turns the press into a
+        // gesture, so the pending press is dropped even in frames without a button event.
+        if (Input.touchCount > 1)
+        {
+            m_bClickDown = false;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
+            // Every press starts afresh, even if the release of the last one was missed.
+            m_bClickDown = false;
+
             // Presses during multi-touch are ignored.
             if (Input.touchCount > 1)
                 return;
@@ -45,7 +54,15 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // Only the release of an accepted press can be a tap. An ignored press leaves
+            // m_startClickTime and m_bodyPart of an earlier press behind, and those must not
+            // count for this release.
+            bool bWasClickDown = m_bClickDown;
             m_bClickDown = false;
+            if (!bWasClickDown)
+            {
+                return;
+            }
 
 			ismouseui = Utility.IsPointerOverUIObject();
 			if (ismouseui)
